The dreidel spin is tied to the frame rate. Every step in Update (turning, slowing down, tilting over, easing toward the drift target and re-picking that target) happens once per frame with no regard to elapsed time. The same tap gives a spin of about 2.7 seconds at 60 fps, about 5.3 seconds at 30 fps and about 1.3 seconds at 120 fps. The top also keeps spinning when the game is paused by time scale. The spin should look and last the same on any device, matching today's behaviour at 60 frames per second.

Update treats every call as one fixed tick. `spinSpeed` drops by 0.5 per call, `currentTilt` rises by 2.5 per call once the speed is under 30, and `currentRotation` grows by the whole `spinSpeed` per call. The position closes one twentieth of the gap to `xPos`/`zPos` per call, and each drift target is re-rolled whenever `Random.Range(0, 99)> 50`, which is 48 of 99 outcomes per call. Nothing reads `Time.deltaTime`, so the wall-clock length and look of a spin scale directly with the frame rate. The file's own comment gives the numbers. From a start of 80, the speed falls below 30 after 101 frames and reaches 0 after 59 more, so a spin is 160 frames long whatever the display manages.

I want to keep the current tuning exactly as it feels at 60 fps and only make it time-based. So I keep `spinSpeed` in its present unit, degrees per reference frame of a sixtieth of a second. Each Update works out how many reference frames have passed, `frames = Time.deltaTime * referenceFrameRate`, and scales every step by that. This keeps the threshold of 30, the cap of 90, the 70 to 84 start range in Respond and the drift formula built on `(int)this.spinSpeed` all unchanged. Converting everything to degrees per second would mean touching every constant and the drift maths for no gain.

The linear steps scale simply: the speed drop becomes `0.5f * frames`, the tilt step `2.5f * frames`, `currentAxis` gets `2 * frames`, and the turn becomes `spinSpeed * frames`. The easing cannot be scaled linearly, because dividing by 20 twice is not the same as dividing by 10. The right per-call fraction is `1 - (1 - 1/lerpAmount)^frames`, computed with `Mathf.Pow`. It is exactly 1/20 when frames is 1 and never exceeds 1, even after a long hitch. The drift re-roll is a chance per frame, so it compounds the same way: `1 - (1 - 48/99)^frames`, tested against `Random.value`. At one reference frame that is the same 48/99 chance the present `Random.Range(0, 99)> 50` gives. I keep 48/99 as a named constant so the link to the old test stays readable.

There is one new edge. Today the speed starts at an integer and falls in steps of 0.5, so it lands on exactly 0, and the else branch stops the spin on the next call. With fractional steps it can overshoot below zero. Then the final `currentRotation += spinSpeed * frames` would turn the top backwards for a frame. So I clamp `spinSpeed` to 0 right after the decrement. The existing `> 0` check and the else branch then stop the spin on the following call as before.

As a worked example, take a start speed of 80 at a steady 30 fps, so frames is 2. Under the present lines the speed goes 79.5, 79, and so on. It drops below 30 on call 101, which is about 3.4 seconds, and the whole spin takes about 5.3 seconds. The position moves 5% of the remaining gap per call, about 79% per second in total effect. Under the new lines the speed falls by 1 per call and reads 29 after call 51, about 1.7 seconds, matching the 101 reference frames at 60 fps. The easing fraction is 1 − 0.95² = 0.0975 per call, and the re-roll chance is 1 − (51/99)², about 0.735. At 60 fps, frames is 1 and every value equals what the code computes today.

Pausing through `Time.timeScale = 0` makes `Time.deltaTime` zero, so frames is 0. With the new lines nothing advances while paused: no turn, no decay, no easing, and the re-roll chance is 0. Today the top keeps spinning and drifting under a pause, which I count as part of the same bug. A very large single delta is also safe. The tilt is still capped at 90, the speed is clamped at 0, and both compound fractions stay within 0 to 1.

Callers are unaffected. The scene setup only creates the component, assigns `dradelObject` and parents it, and Respond keeps its signature and behaviour. The rest-position capture, the face choice and the 90-degree steps on `dradelObject` stay as they are, because they run once per tap and not per frame. `currentAxis` is never read in these lines, but I scale it anyway so it stays consistent with the other accumulators.

The header comment and the two inline comments describe per-frame behaviour, so they need rewording. They should say the rates are per reference frame, and restate the 101/59/36 counts in those terms with their rough durations of 1.7, 1.0 and 0.6 seconds. The drift comment should speak of half the reference frames instead of half the frames.

A test should drive Update with fixed delta times. Starting from speed 80, two runs at 1/30 and 1/60 second should cross below 30 and reach zero at the same elapsed time, within one call. The speed should never go negative. A zero delta should leave rotation, position and speed untouched. At a delta of exactly one sixtieth, the easing should move the position by exactly one twentieth of the gap.

@@ -1,9 +1,10 @@
 /*
  * Spinning-top toy. A tap through Respond picks a random face and a start speed of 70 to 84
- * degrees per frame. Each Update then turns the top by that speed, lowers it by 0.5, and from
- * below 30 tilts it 2.5 degrees per frame up to 90. While it spins, the position eases a twentieth
- * of the way per frame toward a target that jitters around the first rest position, and the jitter
- * range shrinks as the speed falls.
+ * degrees per reference frame, a reference frame being a sixtieth of a second. Each Update scales
+ * its steps by the time that has passed: the top turns by that speed, the speed drops by 0.5, and
+ * from below 30 the top tilts 2.5 degrees up to 90, all per reference frame. While it spins, the
+ * position eases a twentieth of the way per reference frame toward a target that jitters around
+ * the first rest position, and the jitter range shrinks as the speed falls.
  */
 using UnityEngine;
 
@@ -18,39 +19,53 @@
 	private bool startPosSet;
 	private float xPos;
 	private float zPos;
+	// Rates in Update are given per frame at this rate and scaled by Time.deltaTime, so a spin
+	// lasts as long in seconds whatever the actual frame rate.
+	private const float referenceFrameRate = 60.0f;
+	// Chance that a drift target changes in one reference frame (48 of 99 outcomes).
+	private const float driftChance = 48.0f / 99.0f;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		float frames = Time.deltaTime * referenceFrameRate;
 		if (this.isSpinning){
 			this.transform.rotation = Quaternion.Euler(this.currentTilt, this.currentRotation, 0);
 			float lerpAmount = 20.0f;
-			this.transform.position = new Vector3(this.transform.position.x + (this.xPos - this.transform.position.x)/lerpAmount, this.transform.position.y, this.transform.position.z + (this.zPos - this.transform.position.z)/lerpAmount);
+			// Easing by 1/lerpAmount per reference frame compounds, so this frame's share is
+			// 1 - (1 - 1/lerpAmount)^frames.
+			float lerpFraction = 1.0f - Mathf.Pow(1.0f - 1.0f/lerpAmount, frames);
+			this.transform.position = new Vector3(this.transform.position.x + (this.xPos - this.transform.position.x)*lerpFraction, this.transform.position.y, this.transform.position.z + (this.zPos - this.transform.position.z)*lerpFraction);
 
 			int currentSpin= (int)this.spinSpeed;
+			float changeChance = 1.0f - Mathf.Pow(1.0f - driftChance, frames);
 
 			// Example: at speed 80 the drift is Random.Range(0,80) - 40, from -40 to 39, so the
 			// target moves by up to about ±0.08 units on each axis, each changing in roughly half
-			// of the frames.
-			if (Random.Range(0, 99)> 50){
+			// of the reference frames.
+			if (Random.value < changeChance){
 				int drift = Random.Range(0, currentSpin) - (currentSpin/2);
 				this.xPos = this.startPos.x+drift/500.0f;
 			}
 
-			if (Random.Range(0, 99)> 50){
+			if (Random.value < changeChance){
 				int drift = Random.Range(0, currentSpin) - (currentSpin/2);
 				this.zPos = this.startPos.z+drift/500.0f;
 			}
 		}
-		// From a start of 80, the speed falls below 30 after 101 frames and reaches 0 after 59
-		// more; the tilt hits 90 after 36 of those frames.
+		// From a start of 80, the speed falls below 30 after 101 reference frames (about 1.7
+		// seconds) and reaches 0 after 59 more (about 1 second); the tilt hits 90 after 36 of
+		// those (about 0.6 seconds).
 		if (this.spinSpeed > 0){
-			this.spinSpeed -= 0.5f;
-			this.currentAxis += 2;
+			this.spinSpeed -= 0.5f * frames;
+			if (this.spinSpeed < 0){
+				this.spinSpeed = 0;
+			}
+			this.currentAxis += 2 * frames;
 			if (this.spinSpeed < 30){
-				this.currentTilt += 2.5f;
+				this.currentTilt += 2.5f * frames;
 				if (this.currentTilt > 90){
 					this.currentTilt = 90;
 				}
@@ -60,7 +75,7 @@
 			this.spinSpeed = 0;
 			this.isSpinning = false;
 		}
-		this.currentRotation += this.spinSpeed;
+		this.currentRotation += this.spinSpeed * frames;
 	}
 	public override void Respond(){
 		base.Respond();
